When an OPC DA read fails and the disconnect after it fails too, the second exception escapes Receive, the read error is never logged, and the dead server may be kept. Receive should log the read error, release the server and reconnect next cycle.

The catch block that handles a failed read stores the exception in ex and then calls _opcServer.Disconnect() with nothing around it. The Logger.Log call that reports the read error comes only after that. A read often fails because the server process or the network has gone, and that is just when a disconnect is likely to throw as well. The second exception then leaves the handler, the first one is never logged, and _opcServer still points at the same instance. The comment there expects IsConnected to become false, but that holds only if the disconnect completes. If it does not, the flag may well stay true, and CheckConnection would probably go on accepting a dead server.

Take a read that throws A and a disconnect that throws B. Today B escapes, A is lost and the field keeps the old server. With the new lines B is caught and written to the trace if tracing is on, the field becomes null, and A is logged at FatalError with the same text as before. If the read throws A and the disconnect works, A is logged both before and after the change; the difference is that the field ends up null instead of holding a disconnected instance.

Moving the log call above the disconnect would save the message, but B would still escape and the stale server would remain. Clearing the field is the dependable signal, because its own comment says CheckConnection treats null like a lost connection. I call Stop for the teardown, since that comment already names it as a way the field becomes null, and I set the field to null in a finally block so that a Stop that throws partway cannot leave the instance behind. B goes to the trace only, because the read error is the one an operator needs.

The field comment lists when the value is null, so it has to mention a failed read too. WriterProxy creates this mediator; whether anything above it relies on the escaping exception still has to be checked, though that seems unlikely. A test should make both read and disconnect throw, then pin that nothing escapes, that the read error is logged, and that the next Receive connects a new server.

@@ -33,8 +33,8 @@
         private readonly URL _opcUrl;
         private Factory? _factory;
         /// <summary>
-        /// Null when the constructor's ping did not succeed, or after Stop; CheckConnection treats
-        /// null the same as a lost connection and creates a new instance.
+        /// Null when the constructor's ping did not succeed, after Stop, or after a failed read;
+        /// CheckConnection treats null the same as a lost connection and creates a new instance.
         /// </summary>
         private Server? _opcServer;
         /// <summary>
@@ -165,12 +165,24 @@
             }
             catch (Exception ex2)
             {
-                // The disconnect that follows makes IsConnected false, so the next CheckConnection
+                ex = ex2;
+
+                // Releasing a broken server can fail as well; that must not hide the read error
+                // logged below. The field is cleared in any case, so the next CheckConnection
                 // builds a new server.
-                ex = ex2;
-
-                // disconnect server
-                _opcServer.Disconnect();
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex3)
+                {
+                    if (_traceEnabled)
+                        Logger.LogTrace(@"OpcDaMediator.Receive() (Disconnect failed) " + SharedMediatorVariables.SourceText(_source) + @": " + Oi.ExceptionText(ex3));
+                }
+                finally
+                {
+                    _opcServer = null;
+                }
 
                 Logger.Log(SharedMediatorVariables.SourceText(_source), LogLevel.FatalError, LogCategory.Communication, @"OpcDa-Mediator.Receive()",
                     string.Format(SharedMediatorVariables.ErrorWhileRunningMediatorText, Oi.ExceptionText(ex)));
